An object with SMapCharactorRenderer only gets a new depth when its own position changes or UpdateHeightOffset is called. If the ground under its parent is not there yet at start, a character that stands still keeps the fallback height and can sort wrongly until it moves. Setting heightOffset directly, or giving the object another parent while it stays in place, also leaves the old depth. Depth should catch up by itself in all three cases, without a ground check every frame for characters at rest. RealPosition and UpdateHeightOffset must keep giving what they give today.

The z that ChangeZ writes depends on more than the position of the object. It takes the object's own y, the height found under transform.parent, and heightOffset, and combines them as y minus three times the sum of height and offset. Update, however, only compares _lastPos with transform.position. Any of the other inputs can change while the object stands still, and nothing then asks for a new z. That mismatch between what the depth is made of and what triggers it is the cause of the problem.

The case that matters most is late ground. ChangeZ first fills height from ConvertWorld2DPointTo3D and overwrites it only if RaycastWorld2DPointTo3D reports a hit. The result of the raycast is then forgotten, so a miss looks exactly like a success. Map ground is probably loaded separately from characters, so a character whose Start runs first gets the converted height, _lastPos is stored, and Update stays quiet until something moves it.

Take an object at y=5 with heightOffset 0, where the conversion gives a 3D height of 0 and the ground, once loaded, lies at 1.6296. On a miss the height is 0 and z is 5. Once the ground exists, the raycast would give 1.6296 / 0.8148 = 2 and z should be 5 - 6 = -1. Under the present lines z stays 5 for as long as the object rests. Under the new lines the next due sample finds the ground and z becomes -1.

The second case is heightOffset itself. It is a public field, so a script or the inspector can assign it without going through UpdateHeightOffset. With y=5 and height=2, assigning 2 to it should give 5 - 12 = -7, but today z remains -1 until the object moves. After the change, the next Update sees that the offset differs from the one used last and recomputes. UpdateHeightOffset still calls ChangeZ at once, and since ChangeZ records the offset it used, Update does not repeat the work on the following frame.

The third case is the parent. The height is sampled under the parent, not under the object, yet only the object's position is watched. Normally moving the parent moves the child too, so the existing comparison catches it. When an object is given a new parent and keeps its world position, though, the sampled spot changes and the comparison sees nothing. Remembering the parent position used last closes that gap, and it costs a comparison rather than a raycast.

The blunt alternative is to call ChangeZ on every Update. It would cover everything, but it puts a raycast on every resting character in every frame, which the _lastPos comparison clearly exists to avoid. So I want cheap comparisons for the inputs I can read directly, and a timed repeat only while the last raycast missed. Once ground is hit the repeat stops. The limit of this is that ground replaced under a resting character that already hit some ground is not noticed until another input changes; covering that would need permanent polling, and I leave it out.

Half a second between repeats seems a fair balance: a wrong depth is corrected soon after the ground arrives, and a character standing where there is never any ground costs about two extra raycasts a second. I measure it with Time.realtimeSinceStartup so that a paused time scale does not hold the correction back. A moving character still runs ChangeZ each frame as it does now, and each run pushes the next repeat further out, so the timer adds nothing on top of movement.

ChangeZ and RealPosition both contain the same conversion and raycast. I need the hit or miss as a result now, so one shared SampleHeight that fills height and returns whether ground was hit is the natural place for it. RealPosition ignores the return value. It keeps writing the public height field as it does today, and its returned vector is computed from the same expression, so SMapCharactorHiddenController, which compares a collider's z with RealPosition().z, gets the same answer.

RealPosition must not mark the ground as found, even if its own raycast hits. It does not move the object, so the stored z may still rest on the fallback height. If it switched the repeat off, a query at the wrong moment would freeze the stale depth until something else triggers ChangeZ. Only ChangeZ sets _groundFound, because only ChangeZ applies the height.

A missing parent needs care. Today an object that is detached after Start and stays where it is never touches transform.parent in Update, because the position comparison is false. The new comparisons and the timed repeat both need a parent, so they have to count only when there is one; otherwise a detached object would start throwing every frame. If such an object moves, ChangeZ still runs and fails the way it does now, and I leave that alone.

In edit mode the component runs too, but Unity calls Update there only when something in the scene changes. Editing heightOffset in the inspector is such a change, so the depth should follow directly. The timed repeat will not tick on its own in an idle editor; it happens with the next scene change, which is good enough for placing objects. The header comment lists when ChangeZ runs, so it has to name the new occasions.

Tests should pin down that an object at rest moves from the fallback z to the ground z after a collider appears, without a position change, and that no further raycast follows once it has hit. They should also cover a direct heightOffset assignment, a new parent with the world position kept, and a detached object at rest that neither moves nor throws. One more is worth having: calling RealPosition after the ground appears but before the repeat is due must not prevent the later correction.

@@ -1,8 +1,9 @@
 /*
  * Sets this object's z from its y and the ground height under its parent, so depth follows map
- * position, also in edit mode. ChangeZ runs at Start, whenever the position changes, and when
- * UpdateHeightOffset is called. RealPosition returns the same z without heightOffset and does not
- * move the object.
+ * position, also in edit mode. ChangeZ runs at Start, when UpdateHeightOffset is called, and
+ * whenever the position, the parent's position or heightOffset differs from the last run. While no
+ * ground is hit under the parent, it is repeated every GROUND_RETRY_INTERVAL seconds. RealPosition
+ * returns the same z without heightOffset and does not move the object.
  */
 using UnityEngine;
 
@@ -20,7 +21,15 @@
     /// Divisor that turns the 3D ground height found under the parent into the height used for z.
     /// </summary>
     private const float MAP_TO3D_MAGIC_NUM = 0.8148f;
+    /// <summary>
+    /// Real seconds between two samples while no ground is hit under the parent.
+    /// </summary>
+    private const float GROUND_RETRY_INTERVAL = 0.5f;
     private Vector3 _lastPos = Vector3.zero;
+    private Vector3 _lastParentPos = Vector3.zero;
+    private float _lastHeightOffset = 0;
+    private bool _groundFound = false;
+    private float _nextGroundCheck = 0;
 
     /// <summary>
     /// Read lazily from SMapGenerater, where 0 means not loaded yet, so a real size of 0 is read
@@ -58,6 +67,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets height from the map position of the parent. The raycast result replaces the plain
+    /// conversion when ground is hit, and only then is the return value true.
+    /// </summary>
+    private bool SampleHeight()
+    {
+        height = SMapTransformUtil.ConvertWorld2DPointTo3D(transform.parent.position).y / MAP_TO3D_MAGIC_NUM;
+        Vector3 point;
+        if (!SMapTransformUtil.RaycastWorld2DPointTo3D((Vector2)transform.parent.position, out point))
+        {
+            return false;
+        }
+        height = point.y / MAP_TO3D_MAGIC_NUM;
+        return true;
+    }
+
     // Use this for initialization
     void Start () {
         ChangeZ();
@@ -66,30 +91,24 @@
 
     void ChangeZ()
     {
-        // The raycast result replaces the plain conversion when ground is hit. Example: y=5,
-        // height=2 and heightOffset=0 give z=5-6=-1, and a larger heightOffset gives a smaller z.
-        height = SMapTransformUtil.ConvertWorld2DPointTo3D(transform.parent.position).y / MAP_TO3D_MAGIC_NUM;
-        Vector3 point;
-        if (SMapTransformUtil.RaycastWorld2DPointTo3D((Vector2)transform.parent.position,out point))
-        {
-            height = point.y / MAP_TO3D_MAGIC_NUM;
-        }
+        _groundFound = SampleHeight();
+        _nextGroundCheck = Time.realtimeSinceStartup + GROUND_RETRY_INTERVAL;
 
+        // Example: y=5, height=2 and heightOffset=0 give z=5-6=-1, and a larger heightOffset
+        // gives a smaller z.
         var pos = new Vector3(transform.position.x, transform.position.y, transform.position.y - (height + heightOffset) * 3);
         transform.position = pos;
-        // Storing the new position, z included, stops Update from running ChangeZ again on the
-        // next frame.
+        // Storing the inputs as they are now, the new z included, stops Update from running
+        // ChangeZ again on the next frame.
         _lastPos = transform.position;
+        _lastParentPos = transform.parent.position;
+        _lastHeightOffset = heightOffset;
     }
 
     public Vector3 RealPosition()
     {
-        height = SMapTransformUtil.ConvertWorld2DPointTo3D(transform.parent.position).y / MAP_TO3D_MAGIC_NUM;
-        Vector3 point;
-        if (SMapTransformUtil.RaycastWorld2DPointTo3D((Vector2)transform.parent.position, out point))
-        {
-            height = point.y / MAP_TO3D_MAGIC_NUM;
-        }
+        // _groundFound stays as it is: z is not updated here, so a pending check is still needed.
+        SampleHeight();
         return new Vector3(transform.position.x, transform.position.y, transform.position.y - height * 3);
     }
 
@@ -99,9 +118,33 @@
         ChangeZ();
     }
 
+    /// <summary>
+    /// True when a value that z was computed from has changed since the last ChangeZ.
+    /// </summary>
+    private bool InputsChanged()
+    {
+        if (_lastPos != transform.position)
+        {
+            return true;
+        }
+        // Without a parent there is no place to sample, so a detached object at rest keeps its z.
+        Transform parent = transform.parent;
+        return parent != null
+            && (_lastParentPos != parent.position || _lastHeightOffset != heightOffset);
+    }
+
+    /// <summary>
+    /// True when the last ChangeZ hit no ground and it is time to look again.
+    /// </summary>
+    private bool GroundCheckDue()
+    {
+        return !_groundFound && transform.parent != null
+            && Time.realtimeSinceStartup >= _nextGroundCheck;
+    }
+
     // Update is called once per frame
     void Update () {
-        if (_lastPos!= transform.position)
+        if (InputsChanged() || GroundCheckDue())
         {
             ChangeZ();
         }
